When a worker process dies, the caller gets an error saying that the process "has ended or can no longer be reached". That leaves open whether it crashed, stopped cleanly or is still running, and gives nothing to start a diagnosis from.

If the worker has ended, the error should say so and give its exit code, in decimal and hexadecimal, on the failing call and every later one. If that cannot be established, today's text stays. Exception type and inner exception must not change. The first failing call may take up to a second longer, but no more.

WorkerLost builds a single sentence for every transport error: the process id, the interface name, and the words "has ended or can no longer be reached". The cause goes along as the inner exception, but that is only the socket's view, an end of stream or a reset connection. The proxy holds the Process object of the worker, so it could ask how the process ended, and at the moment of failure it never does.

The difference matters to whoever reads the error. Say worker 4120 dies of an unhandled .NET exception, which normally gives exit code -532462766. Today the message reads that worker process 4120 "has ended or can no longer be reached." With the exit code it reads "has ended with exit code -532462766 (0xE0434352)." The hexadecimal form is the one people recognise and search for, which is why I want both. A worker that stops on its own with code 0 gives "exit code 0 (0x00000000)", which points at an early exit and away from a crash.

The code has to be read once, when the first transport error is recorded, and kept. Reading it inside WorkerLost each time would be shorter, but later calls come through there too, and the comment above the failure assignment says every later call fails at the failure check. By then the Process object may have been disposed, and a worker that was alive at the failure may have ended since for another reason. A stored value gives the same answer on each call.

The order against client.Close() is the subtle part. A worker whose connection closes probably ends by itself, so reading the code after the close could report a tidy exit 0 that this very proxy provoked, and present it as the explanation of the error. I therefore read it between setting failure and closing the client. Setting failure first also keeps the existing signal prompt: other threads that look at that volatile field need not wait for the exit code.

A plain HasExited check would be too eager. The system can tear down the sockets of a dying process a little before the process counts as ended, so the error may arrive while the answer is still "running". A bounded WaitForExit covers that gap. I settle on 1000 milliseconds: for a worker that is really dying the wait normally ends much sooner, and only one that lives on with a broken connection costs the full second. The price is paid once per proxy, by the call that meets the error, and calls queued behind it on callLock wait too.

If the process is still running after that second, the stored value stays null and the present sentence is used, which is then still accurate. The same goes when the exit code cannot be read. The container calls Shutdown and Abandon on proxies, so the Process object may be disposed while I query it; that surfaces as InvalidOperationException, and a refused query as Win32Exception. Both have to be swallowed, because a diagnostic detail must never replace the RemotingException that the caller expects. If removal happens during the wait, the code might be that of the removal itself, a narrow race I accept.

The new field needs no volatile, since it is written and read only in Exchange and WorkerLost while callLock is held. A nullable int is enough, and null covers both "not ended" and "not known". Distinct wording for a worker known to be running is possible, but that state can change right after the check, so I leave it out. Anyone matching on the message text would notice the new sentence, while the type and the inner exception stay as they are.

A test should start a worker that exits with a known code such as 3 during a call, and check that the message contains "exit code 3 (0x00000003)" and that a second call gives the same text. Another should break the connection while the process stays alive, and check for the present sentence and a bounded delay. In both, the exception should still be a RemotingException with the transport error inside.

@@ -26,6 +26,12 @@
     /// </summary>
     internal sealed class RemoteInstanceProxy : RealProxy, IRemotingTypeInfo
     {
+        /// <summary>
+        /// How long, in milliseconds, the first failing call waits for the worker process to end
+        /// so that its exit code can be reported.
+        /// </summary>
+        private const int ExitCodeWait = 1000;
+
         private readonly object callLock = new object();
         private readonly Type interfaceType;
         private readonly Process process;
@@ -42,6 +48,12 @@
         /// RemotingException and does not use the stream again.
         /// </summary>
         private volatile Exception failure;
+        /// <summary>
+        /// The exit code of the worker, read once when failure is set. It stays null when the
+        /// process had not ended by then or the code could not be read. It is used only while
+        /// callLock is held.
+        /// </summary>
+        private int? exitCode;
 
         public RemoteInstanceProxy(Type interfaceType, Process process, TcpClient client)
             : base(interfaceType)
@@ -212,6 +224,10 @@
                     // The stream may now be in the middle of a frame, so the client is closed and
                     // every later call fails at the failure check.
                     failure = e;
+                    // The exit code is read before the client is closed. A worker that is still
+                    // running may end because of the close, and that exit code would say nothing
+                    // about this error.
+                    exitCode = ReadExitCode();
                     client.Close();
                     throw WorkerLost(e);
                 }
@@ -219,8 +235,35 @@
             }
         }
 
+        private int? ReadExitCode()
+        {
+            try
+            {
+                // The connection can break shortly before the process counts as ended.
+                if (process.WaitForExit(ExitCodeWait))
+                {
+                    return process.ExitCode;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process object was disposed in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be queried.
+            }
+            return null;
+        }
+
         private Exception WorkerLost(Exception cause)
         {
+            if (exitCode.HasValue)
+            {
+                return new RemotingException(string.Format(
+                    "The worker process {0} of the remote {1} has ended with exit code {2} (0x{2:X8}).",
+                    processId, interfaceType.FullName, exitCode.Value), cause);
+            }
             return new RemotingException(string.Format(
                 "The worker process {0} of the remote {1} has ended or can no longer be reached.",
                 processId, interfaceType.FullName), cause);
